When the geocoder's reply holds several results, the properties of a looked-up place do not belong together: Latitude and Longitude come from the last result, while AdressFormated comes from the first. A caller with an ambiguous place name gets the address of one town with the coordinates of another.

All three should describe the same place, the first result in the reply, and the map opened for a looked-up place should follow. A detail missing from that result should read as empty, not be borrowed from another. Replies with one result or none must give what they give today.

The three values a caller reads from a looked-up place are picked by two different rules. Longitude and Latitude each ask for every location element in the whole document and take the item at Count - 1, the last one. AdressFormated asks for every formatted_address element and takes item 0, the first one. With one result in the reply, first and last are the same element and nothing looks wrong. With two or more they are different places.

The comments already admit both halves of this. The one on Longitude says that the last result wins, and the one on AdressFormated says that it takes the first element, unlike the coordinates. Each rule is harmless alone; the trouble is that the object represents one place and hands out strings that a caller naturally combines. Nothing in the returned strings reveals the mismatch, since each of them is a perfectly valid value.

Take an ambiguous place such as "Neustadt", and suppose the reply holds two results. The first has the formatted address "Neustadt an der Weinstraße, Deutschland" with lat 49.35 and lng 8.14, the second "Neustadt (Hessen), Deutschland" with lat 50.85 and lng 9.12. Today AdressFormated returns "Neustadt an der Weinstraße, Deutschland", while Latitude returns "50.85" and Longitude returns "9.12". Those coordinates belong to the other town. I want "49.35" and "8.14" beside that address.

There are two ways to bring them into line: move the address to the last result, or move the coordinates to the first. I choose the first result. A geocoder probably lists its best match first, so that is the answer a caller most likely means when only one is offered. It also leaves the address text, the part a person reads, as it is for ordinary replies, and corrects the two values that disagree with it.

The smallest repair would be to replace Count - 1 with 0 in the two coordinate getters. That settles the example above, but it only lines up the first location in the document with the first formatted_address in the document. If the first result lacks one of these elements, the search slides on into the second result and the mix is back. The rule I need is about results, so the code should pick a result first and then look only inside it.

So I add a small private method, FirstResult, which returns the first result element, and FindInResult, which looks up an element name beneath it. XmlElement has its own GetElementsByTagName that covers only its descendants, so the search stays within the chosen result and still matches names the way the document-wide search does. I prefer that to an XPath query, because XPath treats namespaces differently from a lookup by tag name, and I do not want a reply that is readable today to become unreadable.

The loop over the children of location is the same in both coordinate getters except for the name "lng" or "lat". Since both need the new selection, I move that loop into LocationText and pass the child name in. This is more than tidiness: if the choice of location stands in one method, the two halves of a coordinate cannot drift apart later. The getters keep their caching check and their try block, so an unexpected exception there still ends in an empty string.

A reply may have no result element at all. For that case FirstResult falls back to the document's root element, and the search beneath it then covers the whole reply. A reply that reports nothing found has no location or formatted_address under the root, so all the lookups come back empty, as they do now. The fallback also means that a simpler reply which places location directly under the root is still understood, so the change does not quietly add a demand on the shape of the XML.

A missing document needs care, because AdressFormated has no try block and relies on its helpers to turn that case into an empty result. FirstResult therefore goes through NodeList and ListCount for its first question, then checks _doc before touching DocumentElement, and returns null if there is no document. DocumentElement is itself null for a document without a root. FindInResult passes null on, and both AdressFormated and LocationText test for it before reading any text.

FindInResult also has to cope with a result that lacks the element asked for. Item on an XmlNodeList returns null for an index beyond the end and does not throw, so asking the filtered list for item 0 needs no separate count. LocationText returns an empty string when there is no location or when the wanted child is absent. The getter stores that empty string, which the IsNullOrEmpty check treats as not yet cached, so the next read simply searches again.

One consequence deserves to be stated openly. Suppose the first result has coordinates 49.35 and 8.14 but no formatted_address, while the second has 50.85, 9.12 and an address. Today the address search passes over the first result and returns the second one's text, which happens to agree with the coordinates taken from the last location. Afterwards the coordinates are those of the first result and AdressFormated is empty. That is a visible difference, but an empty string is honest about what the first result contains, and the rule holds for every reply.

ShowInBrowser opens the point in the default handler, so it follows the corrected coordinates and opens the first result without any change to its code. I only say so in its comment, because the point it opens differs from today's when there are several results. The summary at the top of the class should likewise state the shared rule, and the comments on the three properties must stop describing last against first.

Existing callers should see no difference in the ordinary cases. The tests I know of look up "Stephansplatz 1 Wien" and expect 48.2084877, 16.3730184 and the matching Vienna address, and they expect empty strings together with ZERO_RESULTS for a place that does not exist. The first reply probably holds a single result, where first and last coincide; the second has nothing to find. The text of each value is still returned exactly as the reply writes it, with no numeric parsing.

A new test should serve a reply with two results whose coordinates and addresses all differ, and assert that Latitude, Longitude and AdressFormated all come from the first. A second should leave formatted_address out of the first result and assert an empty address beside the first result's coordinates. That one matters most, because it is the case that separates choosing a result from merely taking the first element of each name. A third could leave out the first result's location and expect empty coordinates next to its address.

@@ -2,7 +2,8 @@
  * Geocodes one free-text place through an XML geocoding web service and exposes the reply's
  * status, coordinates and formatted address as strings. The constructor sends the request
  * synchronously and keeps the parsed XmlDocument. Each property then searches that document by
- * element name on first read and caches a non-empty result. When the request or parsing fails, the
+ * element name on first read and caches a non-empty result; coordinates and address all come from
+ * the first result in the reply. When the request or parsing fails, the
  * document stays null and every property returns an empty string. Static helpers build or open map
  * links from one address to another.
  */
@@ -113,9 +114,9 @@
         }
 
         /// <summary>
-        /// Takes lng from the last location element in document order, so when the reply holds
-        /// several results the last one wins. The text is returned as written in the reply, without
-        /// numeric parsing.
+        /// Takes lng from the location element of the first result, the same result that Latitude
+        /// and AdressFormated read. The text is returned as written in the reply, without numeric
+        /// parsing.
         /// </summary>
         public string Longitude
         {
@@ -123,20 +124,7 @@
                 if (String.IsNullOrEmpty(_longitude))
                 {
                     try {
-                    XmlNodeList nodeList = this.NodeList("location");
-                    if (this.ListCount(nodeList) > 0)
-                    {
-
-                        XmlNode xNode = nodeList.Item(nodeList.Count - 1);
-                        foreach (XmlNode node in xNode.ChildNodes)
-                        {
-                            if (node.Name == "lng")
-                            {
-                                _longitude = node.InnerText;
-                                break;
-                            }
-                        }
-                    }
+                    _longitude = this.LocationText("lng");
                     return _longitude;
                     } catch (Exception ex)
                     {
@@ -152,7 +140,7 @@
         }
 
         /// <summary>
-        /// Same lookup as Longitude, reading lat from the last location element.
+        /// Same lookup as Longitude, reading lat from the first result's location element.
         /// </summary>
         public string Latitude
         {
@@ -160,20 +148,7 @@
                 if (String.IsNullOrEmpty(_latitude))
                 {
                     try {
-                    XmlNodeList nodeList = this.NodeList("location");
-                    if (this.ListCount(nodeList) > 0)
-                    {
-
-                        XmlNode xNode = nodeList.Item(nodeList.Count - 1);
-                        foreach (XmlNode node in xNode.ChildNodes)
-                        {
-                            if (node.Name == "lat")
-                            {
-                                _latitude = node.InnerText;
-                                break;
-                            }
-                        }
-                    }
+                    _latitude = this.LocationText("lat");
                     return _latitude;
                     } catch (Exception ex)
                     {
@@ -189,8 +164,9 @@
         }
 
         /// <summary>
-        /// Unlike the coordinates, this takes the first formatted_address element and has no try
-        /// block of its own; NodeList and ListCount turn a missing document into an empty result.
+        /// Takes formatted_address from the same result as the coordinates. Unlike them it has no
+        /// try block of its own; FindInResult returns null when the document or the element is
+        /// missing.
         /// </summary>
         public string AdressFormated
         {
@@ -198,10 +174,10 @@
             {
                 if (String.IsNullOrEmpty(this._adressFormated))
                 {
-                    XmlNodeList nodeList = this.NodeList("formatted_address");
-                    if (this.ListCount(nodeList) > 0)
-                    {
-                        this._adressFormated = nodeList.Item(0).InnerText;
+                    XmlNode xNode = this.FindInResult("formatted_address");
+                    if (xNode != null)
+                    {
+                        this._adressFormated = xNode.InnerText;
                     }
                     return this._adressFormated;
                 }
@@ -214,8 +190,8 @@
 
         #region "Normal"
         /// <summary>
-        /// Opens the point as a map start address in the default handler, only when Status is OK in
-        /// any letter case.
+        /// Opens the point of the first result as a map start address in the default handler, only
+        /// when Status is OK in any letter case.
         /// </summary>
         public void ShowInBrowser()
         {
@@ -276,6 +252,54 @@
             tempStr = tempStr.Replace(" ", "+").Replace(",", "+");
             return tempStr;
         }
+        /// <summary>
+        /// The element that coordinates and address are read from, so that they always describe the
+        /// same place: the first result of the reply, or the root element when the reply has no
+        /// result. Null when there is no document or it has no root.
+        /// </summary>
+        private XmlElement FirstResult()
+        {
+            XmlNodeList nodeList = this.NodeList("result");
+            if (this.ListCount(nodeList) > 0)
+            {
+                return (XmlElement)nodeList.Item(0);
+            }
+            if (_doc != null)
+            {
+                return _doc.DocumentElement;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the first element of the given name inside the first result; null when missing.
+        /// </summary>
+        private XmlNode FindInResult(string sSearchName)
+        {
+            XmlElement result = this.FirstResult();
+            if (result == null)
+            {
+                return null;
+            }
+            return result.GetElementsByTagName(sSearchName).Item(0);
+        }
+        /// <summary>
+        /// Text of one child (lat or lng) of the first result's location; "" when missing.
+        /// </summary>
+        private string LocationText(string sChildName)
+        {
+            XmlNode xNode = this.FindInResult("location");
+            if (xNode != null)
+            {
+                foreach (XmlNode node in xNode.ChildNodes)
+                {
+                    if (node.Name == sChildName)
+                    {
+                        return node.InnerText;
+                    }
+                }
+            }
+            return "";
+        }
         private XmlNodeList NodeList(string sSearchName)
         {
             try
